The lengths of time among our constants are bare integers counted in different units: days for the solution guide frame, closed calls and cache lifetimes, hours for the open cases window, minutes for the feedback prompt, seconds for video length, and a push timeout with no unit given. Each caller has to know the unit and convert, and a wrong guess still compiles. Callers should be able to take these values as ready TimeSpan values that always agree with the numbers. The existing numbers must keep their names, types and values. The visual assistance time frame states no unit and stays a number only.

What I see is a set of durations that are all declared as const int, with the unit carried somewhere other than the type. SolutionGuideDaysFrame and MaxVideoLengthInSeconds put it in the name. CacheExpiration has a single comment saying days above five numbers. RequireFeedbackTimespan explains itself in a comment about 60 minutes. MaxFirebaseTimeout gives no unit at all.

The cause of the awkwardness is that an int accepts any interpretation. A caller who wants to compare a stored date with a cache lifetime has to turn 30 into a span, and the compiler is equally happy with FromDays, FromHours or FromMinutes. The only protection is that the caller opens this class and reads the comment, because a member such as ErrorTypes in CacheExpiration says nothing about its unit at the place where it is used.

The cache lifetime makes a good worked example. Today TimeSpan.FromDays(Constants.CacheExpiration.ErrorTypes) gives 30 days, which is right, while TimeSpan.FromHours on the same constant gives 1 day and 6 hours and compiles just as cleanly. With the change, Constants.CacheExpiration.ErrorTypesLifetime is 30 days and there is no conversion left for the caller to get wrong.

The feedback constant is the more treacherous one, because its name ends in Timespan although it is an int of 60. Writing new TimeSpan(Constants.TechnicalGuides.RequireFeedbackTimespan) looks natural and compiles, but that constructor takes ticks, so the result is 60 ticks, or 6 microseconds. RequireFeedbackPeriod gives exactly one hour instead.

I want the conversion written once, directly beside each number. The obvious shortcut would be to change the type of the existing constants, but that breaks every caller that passes them as an int, and C# does not allow a const of type TimeSpan anyway. So the integers stay exactly as they are and each one gains a TimeSpan companion that is computed from it.

Renaming the integers so that the unit always shows is another route the code hints at, since some names already do it. I decide against it: it would touch every caller and would still leave each of them to convert. A companion is purely additive, so callers can move over one at a time or never.

The companions have to be static readonly, and that makes the opening comment false where it says every member is a const or a nested static class of consts and that each value is copied into calling code. I rewrite that comment to cover both kinds. A readonly field is read from this assembly at run time, and it cannot serve as an attribute argument or a default parameter value, so the integers remain necessary for such places.

There is a small consequence worth writing down. If someone changes a number and ships only this assembly, a caller that was not rebuilt keeps the old integer but sees the new TimeSpan. The integers already behave that way today; what is new is that the two can disagree until the caller is rebuilt. The header therefore says that both are in step once callers are rebuilt, and that the number is the one to change.

Every companion is built from its constant and never from a repeated literal. If the products lifetime goes from 30 to 45, ProductsLifetime follows without a second change. For the same reason the new member comments name the constant they come from and leave its value out. The existing summary on CacheExpiration does list its numbers, and I keep those because they still hold.

Two values need judgement about the unit. VisualAssistanceTimeFrame is 60 with nothing in its name and no comment beside it; minutes is plausible, but so are seconds or days. Publishing a TimeSpan would turn a guess into an apparent fact, so I leave it as a number and add a comment saying why it has no companion. Once somebody confirms the unit, adding one is trivial.

MaxFirebaseTimeout has no stated unit either, but here the evidence is much stronger. Int timeouts in .NET are milliseconds by convention, and 10000 read that way is ten seconds, whereas as seconds it would be more than two and three quarter hours. I treat it as milliseconds and say so in its comment. The code that waits on it probably passes it straight to such an API, and that still has to be checked before anyone switches to FirebaseTimeout.

MaxTwoOpenCasesPer48Hours deserves a clear comment, because its name starts with a maximum of two cases while its value, 48, matches the hours in the name. OpenCasesWindow is therefore built with FromHours and comes out as two days. Its comment points out that the number is the length of the window and not a count of cases, which is the likeliest misreading. The counter modifier next to it is not a length of time, so I leave it alone.

Existing callers should notice nothing. The identity client reads the code verification characters, the redirect address and the logout and token paths, and none of those is involved. No constant changes its name, type or value. TimeSpan lives in System, which is part of the standard library, and the initialisers only do arithmetic on constants, so initialisation order does not matter.

A test should compare each companion with a literal span and not with the same conversion of the constant, since the latter would simply repeat the implementation. That means 14 days for SolutionGuideFrame, 30 seconds for MaxVideoLength, 30 days for ClosedCallsVisibility, 48 hours for OpenCasesWindow, ten seconds for FirebaseTimeout and one hour for RequireFeedbackPeriod. For the cache it is 30 days for error types, products and software, 60 for disruption info and 120 for application options. Such a test catches a wrong unit, which is the one real mistake this change could contain.

@@ -1,10 +1,19 @@
 /*
- * Gathers the app's compile-time values in one static class with nested groups. These cover the
- * API version and client type, input and media limits, endpoint paths by area, keys for settings
- * and token storage, server error strings, file endings, MIME types, cache lifetimes, help
- * template names and image compression levels. Every member is a const or a nested static class of
- * consts, so there is no state and no call order. Each value is copied into calling code at
- * compile time, so a change only takes effect in assemblies rebuilt against it.
+ * Gathers the app's fixed values in one static class with nested groups. These cover the API
+ * version and client type, input and media limits, endpoint paths by area, keys for settings and
+ * token storage, server error strings, file endings, MIME types, cache lifetimes, help template
+ * names and image compression levels.
+ *
+ * Almost every member is a const. Such a value is copied into calling code at compile time, so a
+ * change only takes effect in assemblies rebuilt against it.
+ *
+ * Lengths of time with a known unit are also offered as a TimeSpan, next to the const number they
+ * are built from. C# has no const TimeSpan, so these members are static readonly: they are read
+ * from this assembly at run time and cannot be used where a constant is required, such as
+ * attribute arguments or default parameter values. To change a length, change the number; both
+ * are in step once callers are rebuilt.
+ *
+ * Nothing here is ever reassigned, so there is no mutable state and no call order.
  */
 using System;
 
@@ -34,9 +43,20 @@
         public const int TEXT_FIELD_MAXLENGTH = DescriptionMaxLength;
         public const int MaxNumberOfAttachments = 3;
 
+        /// <summary>
+        /// Offered as a number only: no unit is stated for it, so it has no TimeSpan beside it as
+        /// the other lengths of time in this class do.
+        /// </summary>
         public const int VisualAssistanceTimeFrame = 60;
 
         public const int SolutionGuideDaysFrame = 14;
+
+        /// <summary>
+        /// The same length of time as SolutionGuideDaysFrame, which counts whole days. Use this one
+        /// for date arithmetic and comparisons, so that no caller has to convert the number.
+        /// </summary>
+        public static readonly TimeSpan SolutionGuideFrame =
+            TimeSpan.FromDays(SolutionGuideDaysFrame);
 
         /// <summary>
         /// The video limits are 30 seconds, 40,000,000 bytes (decimal, about 38.1 MiB), a 720
@@ -49,6 +69,13 @@
         public const int MaxVideoBitRate = 3000000;
 
         /// <summary>
+        /// The same limit as MaxVideoLengthInSeconds. Use this one where a video length is given or
+        /// expected as a TimeSpan.
+        /// </summary>
+        public static readonly TimeSpan MaxVideoLength =
+            TimeSpan.FromSeconds(MaxVideoLengthInSeconds);
+
+        /// <summary>
         /// Full culture name and its two-letter language code; the code must stay the language part
         /// of the name, en of en-US, if either is changed.
         /// </summary>
@@ -70,9 +97,23 @@
             // Callback/ and CAIIC
             public const int NumberOfDaysToShowClosedCalls = 30;
 
+            /// <summary>
+            /// The same length of time as NumberOfDaysToShowClosedCalls, ready to be subtracted
+            /// from the current date.
+            /// </summary>
+            public static readonly TimeSpan ClosedCallsVisibility =
+                TimeSpan.FromDays(NumberOfDaysToShowClosedCalls);
+
             // Callback
             public const int MaxTwoOpenCasesPer48Hours = 48;
 
+            /// <summary>
+            /// The same length of time as MaxTwoOpenCasesPer48Hours. That number is the length of
+            /// the window in hours, not a count of cases.
+            /// </summary>
+            public static readonly TimeSpan OpenCasesWindow =
+                TimeSpan.FromHours(MaxTwoOpenCasesPer48Hours);
+
             // Callback
             public const int MaxTwoOpenCasesPer48HoursCounterModifier = 1;
         }
@@ -102,6 +143,13 @@
             }
 
             public const int MaxFirebaseTimeout = 10000;
+
+            /// <summary>
+            /// The same length of time as MaxFirebaseTimeout, with that number taken as
+            /// milliseconds, the usual .NET unit for a timeout given as an int.
+            /// </summary>
+            public static readonly TimeSpan FirebaseTimeout =
+                TimeSpan.FromMilliseconds(MaxFirebaseTimeout);
         }
         
         public static class ServiceReport
@@ -328,8 +376,10 @@
         #region Cache Configuration
 
         /// <summary>
-        /// Per-entity cache lifetimes in the unit noted inside the class: 30 for error types,
-        /// products and software, 60 for disruption info and 120 for application options.
+        /// Per-entity cache lifetimes in days: 30 for error types, products and software, 60 for
+        /// disruption info and 120 for application options. Each number has a member ending in
+        /// Lifetime that holds the same length as a TimeSpan. Prefer that one when checking the
+        /// age of an entry, because the plain number does not show its unit where it is used.
         /// </summary>
         public static class CacheExpiration
         {
@@ -339,6 +389,36 @@
             public const int Software = 30;
             public const int DisruptionInfo = 60;
             public const int ApplicationOptions = 120;
+
+            /// <summary>
+            /// How long cached error types stay valid, built from ErrorTypes.
+            /// </summary>
+            public static readonly TimeSpan ErrorTypesLifetime =
+                TimeSpan.FromDays(ErrorTypes);
+
+            /// <summary>
+            /// How long cached products stay valid, built from Products.
+            /// </summary>
+            public static readonly TimeSpan ProductsLifetime =
+                TimeSpan.FromDays(Products);
+
+            /// <summary>
+            /// How long cached software entries stay valid, built from Software.
+            /// </summary>
+            public static readonly TimeSpan SoftwareLifetime =
+                TimeSpan.FromDays(Software);
+
+            /// <summary>
+            /// How long cached disruption info stays valid, built from DisruptionInfo.
+            /// </summary>
+            public static readonly TimeSpan DisruptionInfoLifetime =
+                TimeSpan.FromDays(DisruptionInfo);
+
+            /// <summary>
+            /// How long cached application options stay valid, built from ApplicationOptions.
+            /// </summary>
+            public static readonly TimeSpan ApplicationOptionsLifetime =
+                TimeSpan.FromDays(ApplicationOptions);
         }
 
         #endregion
@@ -380,6 +460,14 @@
             // 60 minutes of timespan to prompt for feedback for teh technical guide
             public const int RequireFeedbackTimespan = 60;
 
+            /// <summary>
+            /// The same length of time as RequireFeedbackTimespan, which despite its name is a
+            /// plain number of minutes. Passing that number to the TimeSpan constructor would be
+            /// wrong, as the constructor counts ticks.
+            /// </summary>
+            public static readonly TimeSpan RequireFeedbackPeriod =
+                TimeSpan.FromMinutes(RequireFeedbackTimespan);
+
             // All technical guides for a case are downloaded here
             public const string Folder = nameof(TechnicalGuides);
 
